The option panel can open the contact info panel and the user info panel, but it never keeps track of them. Each click on the info button adds another contact panel, and each call to create the user info panel adds another copy on top of the last. When the option panel closes, these panels stay behind on the lobby with nothing left to close them. The option panel should show at most one of each at a time, and closing or destroying it should close whatever it opened.

The panel has two ways to open a secondary panel. OnClickInfoButton loads "_UI/Prefeb/Panel Contact Info" from Resources and adds it as a child of the object found as "UI Lobby Controller", then places it at local position (176.0227, 21.06903, -65). CreatePanelUserInfo adds a clone of m_panelUserInfoPrefeb under m_panelUserInfoPos. Neither path stores what it creates. The GameObject returned by NGUITools.AddChild goes to a local in the first case and is thrown away in the second.

That causes two visible faults. First, nothing stops a second copy. If a player taps the info button twice while the first contact panel is still up, a second panel is created under "UI Lobby Controller" at exactly the same local position. The two overlap, so it looks like one panel that needs two closes. The user info path behaves the same way.

Second, OnClickCloseButton only destroys the option panel's own gameObject and reactivates UILobbyController.Instance.m_minislotPanel. The contact panel is parented under "UI Lobby Controller", not under this panel, so destroying the option panel leaves it alive. The minislot panel then comes back underneath a contact panel that no longer belongs to anything. m_panelUserInfoPos comes from GameObject.Find in Start rather than from the panel's own hierarchy. It is probably outside the option panel too, so the user info panel most likely outlives it the same way.

I want the option panel to own what it opens. It should remember the GameObject each of the two creation paths returns, in two private fields. These are private because nothing outside needs them, and the public fields that tests and the inspector fill in stay as they are.

With those references, the creation paths can check first. If the remembered panel still exists, it is reused instead of cloned again. I also call NGUITools.SetActive(…, true) on it, the same helper Close already uses on the minislot panel. That way a panel that hid itself rather than destroying itself comes back on the second click, which matches what the user saw before: a click always leaves a visible panel. I do not reapply the localPosition to a reused contact panel. It was placed when it was created, and repositioning it would change nothing in the normal case.

The existence check relies on Unity's overloaded null comparison. If the contact panel closes itself with its own Destroy, the field still holds a reference, but it compares equal to null once the object is gone. The next click then creates a fresh panel. This matches what happens today after a panel is closed. The Instance getter already depends on the same comparison, so it is the established idiom here. I could have used GameObject.Find by name to detect an open panel, but the clone name depends on the prefab and on NGUITools, and a stored reference is exact and cheap.

For closing, I put the teardown into one helper that destroys each remembered panel that still exists and clears the field. OnClickCloseButton calls it before Destroy(gameObject), so the child panels are scheduled for removal in the same frame as the option panel. An OnDestroy message also calls it. That covers the option panel being destroyed by something other than its close button, such as a scene change or lobby code removing it directly. When the close button runs, the helper runs twice. The second time both fields are already null, so it does nothing. I accept that small redundancy so that the close button does not depend on when Unity delivers OnDestroy, which only happens at the end of the frame.

If m_panelUserInfoPos does turn out to be inside the option panel, the user info clone is destroyed along with it anyway. Calling Destroy on it explicitly as well does no harm, because Unity tolerates a second Destroy on an object already scheduled for removal. So I do not need to know where that position object really lives.

Here is an example. Today, opening the option panel, clicking info twice and then clicking close leaves two "Panel Contact Info" clones under "UI Lobby Controller", both at local position (176.0227, 21.06903, -65), with the minislot panel active beneath them. After the change, the second click finds m_panelContactInfo still alive, so no second clone is created. Close then destroys that single panel before the option panel goes away, so the lobby is left with only the minislot panel. In a second case, the contact panel is closed by its own button and info is clicked again. The field compares equal to null, so a new panel is created at the same position, exactly as today.

Some things stay the same. The help button still goes straight to UIController.Instance.CreateHelpPanel. The help panel is created elsewhere and not returned here, so the option panel has no handle on it and I leave it alone. The sound handlers, Start and the Instance getter are also unchanged. The header comment describes what closing does, so I extend that sentence to say the opened panels close with it. I also add a short note above the new fields explaining why they exist.

Callers that set the public fields and click the buttons in turn still get what they get today on a first click. The info click creates the contact panel through the same AddChild and Resources.Load call, and the close click still destroys the panel and reactivates m_minislotPanel. The only difference a caller can notice is on repeated clicks and after close. A second info click no longer adds a panel, and closing removes the contact and user info panels this panel opened.

A test should pin down three things. Clicking the info button twice must leave exactly one contact panel child under "UI Lobby Controller". Clicking close must leave none once the frame ends. Calling CreatePanelUserInfo twice must leave one clone under the position object. A fourth case is worth having: destroy the contact panel by hand, click info again, and check that a new one appears. That confirms the reuse check does not keep a dead reference alive.

@@ -4,6 +4,8 @@
  * because it both sets each checkbox from SoundManager and assigns the listeners. Each sound
  * handler reads its checkbox, mutes or unmutes through SoundManager, and copies the result into
  * DataManager as 1 or 0. Closing destroys the panel and shows the lobby's minislot panel again.
+ * The contact and user info panels opened from here are tracked, so at most one of each is open,
+ * and they are closed together with this panel however it is destroyed.
  */
 using UnityEngine;
 
@@ -41,9 +43,21 @@
 	
 	public UILabel m_versionLabel;
 	
+	// Panels opened from this panel. They are not parented under it, so they are tracked here to
+	// avoid opening a second copy and to close them together with this panel.
+	private GameObject m_panelUserInfo;
+	private GameObject m_panelContactInfo;
+	
 	public void CreatePanelUserInfo()
 	{
-		NGUITools.AddChild(m_panelUserInfoPos, m_panelUserInfoPrefeb);
+		// A user info panel that is still open is shown again instead of stacking another copy.
+		if(m_panelUserInfo != null)
+		{
+			NGUITools.SetActive(m_panelUserInfo, true);
+			return;
+		}
+		
+		m_panelUserInfo = NGUITools.AddChild(m_panelUserInfoPos, m_panelUserInfoPrefeb);
 	}
 	
 	void Start() 
@@ -89,6 +103,27 @@
 	
 	}
 	
+	void OnDestroy()
+	{
+		// Covers the panel being destroyed by anything other than its close button.
+		CloseOpenedPanels();
+	}
+	
+	void CloseOpenedPanels()
+	{
+		if(m_panelUserInfo != null)
+		{
+			Destroy(m_panelUserInfo);
+			m_panelUserInfo = null;
+		}
+		
+		if(m_panelContactInfo != null)
+		{
+			Destroy(m_panelContactInfo);
+			m_panelContactInfo = null;
+		}
+	}
+	
 	void OnClickBGMSoundButton(GameObject go)
 	{
 		// Checked means off: muting sets the playing flag false, which then stores 0 in swBGM,
@@ -142,6 +177,10 @@
 	
 	void OnClickCloseButton(GameObject go)
 	{
+		// The user info and contact panels live outside this panel, so they are closed here;
+		// otherwise they would stay on the lobby after the option panel is gone.
+		CloseOpenedPanels();
+		
 		// Destroy takes effect at the end of the frame, so the next line still runs on this
 		// instance.
 		Destroy(gameObject);
@@ -150,7 +189,15 @@
 	
 	void OnClickInfoButton(GameObject go)
 	{
+		// Clicking again while the contact panel is still open shows that same panel.
+		if(m_panelContactInfo != null)
+		{
+			NGUITools.SetActive(m_panelContactInfo, true);
+			return;
+		}
+		
 		GameObject obj = NGUITools.AddChild (GameObject.Find ("UI Lobby Controller"), Resources.Load ("_UI/Prefeb/Panel Contact Info") as GameObject);
 		obj.transform.localPosition = new Vector3 (176.0227f, 21.06903f, -65);
+		m_panelContactInfo = obj;
 	}
 }
